The settings tests only follow the sound "+" button where it changes nothing, and full screen only being switched on. A broken "+", or a full screen that cannot be left, would pass unnoticed. Cover raising a lowered sound and returning to a window, including what is saved.

The volume test clicks SoundUp and then SoundDown and expects SoundVolume = 9. That only makes sense if the sound starts at its top of 10, where "+" has no room. It pins the upper limit well, but a "+" that does nothing at all gives the same 9. The full screen test has a similar gap: it clicks FullScreen once, expects Fullscreen = 1, and after a restart expects the "Windowed" label. Nothing clicks the button a second time.

For the sound, I continue from the saved 9 instead of altering the first sequence, because that sequence still has to prove the limit. Two SoundDown clicks should give 7, both in the saved settings and on the button text, and two SoundUp clicks in the next start should give 9. With a dead "+", the present sequence goes 10, 10, 9 and passes, while the new one stays at 7 and fails on the last sound check. Ending at 9 also means the restart checks that follow, for "8" and "9", keep their meaning. I check MusicVolume = 8 again there, so that a sound click which also moves the music is caught.

For full screen, I start again from the saved value 1, click the same button and expect Fullscreen = 0. The zero is inferred from the 1 already used for the other state, so it has to be confirmed by running the test. Then one more start opens the settings and must not show "Windowed". That negative check would pass by accident if the settings never opened, so I also look for the version text, which the settings screen probably shows.

I keep the short wait after the FullScreen click, as the first run does, since the window mode probably needs a moment to change. The added starts also have to be free of "Error:", so their output is checked for it as well. These cases extend the two existing tests because each needs the saved state they have just built, and separate tests would have to repeat that setup.

@@ -146,6 +146,17 @@
 			string globals = run.SaveFile("Globals");
 			Assert.Contains("MusicVolume = 8", globals);
 			Assert.Contains("SoundVolume = 9", globals);
+
+			// Below the top "+" does raise it: down to 7, then back up to 9.
+			string changed = run.Play(Steps.Start(Settings, SoundDown, SoundDown, "screen"));
+			Assert.Contains("SoundVolume = 7", run.SaveFile("Globals"));
+			Assert.Contains("text  ButtonText(Clone)  \"7\"", changed);
+			changed += run.Play(Steps.Start(Settings, SoundUp, SoundUp));
+			globals = run.SaveFile("Globals");
+			Assert.Contains("MusicVolume = 8", globals);
+			Assert.Contains("SoundVolume = 9", globals);
+			Assert.DoesNotContain("Error:", changed);
+
 			string output = run.Play(Steps.Start(Settings, "screen"));
 			Assert.Contains("text  ButtonText(Clone)  \"8\"", output);
 			Assert.Contains("text  ButtonText(Clone)  \"9\"", output);
@@ -162,6 +173,14 @@
 			Assert.Contains("Fullscreen = 1", run.SaveFile("Globals"));
 			string output = run.Play(Steps.Start(Settings, "screen"));
 			Assert.Contains("\"Windowed\"", output);
+
+			// The same button goes back to a window, and that is kept too.
+			output += run.Play(Steps.Start(Settings, FullScreen, "wait 0.1"));
+			Assert.Contains("Fullscreen = 0", run.SaveFile("Globals"));
+			string windowed = run.Play(Steps.Start(Settings, "screen"));
+			Assert.Contains("\"Version: ", windowed);
+			Assert.DoesNotContain("\"Windowed\"", windowed);
+			output += windowed;
 			Assert.DoesNotContain("Error:", output);
 		}
 	}
